When users resend movement notifications to ScotMoves, the confirmation gives only a total, so a selection mixing on and off movements looks like any other. It should also say how many will go as move-on and how many as move-off, so a wrong selection is caught before anything is queued.

The confirmation is built from `numberSelected` alone. The direction of each trade is only looked at after the user has said Yes, inside the loop, where `Trade.DirectionTypes.Off` becomes a move-off application and every other direction becomes a move-on. The user therefore agrees to something whose most important detail is decided later and never put in the question. In a list that holds both directions, it is easy to pick up a row of the wrong kind.

To count directions before asking, I need the selected trades before the dialog, so the `trades` list moves up and the loop works from that same list. The counts must follow exactly the rule the loop uses, otherwise the question could promise one split and queue another. Repeating the comparison would work today but could drift, so I put it in a small local function, `IsMoveOff`, used for both the count and the choice of `ApplicationType`. Move-on is the remainder, `trades.Count` minus the move-off count, which matches the loop's treatment of every direction other than Off.

Take three selected trades, two Off and one not. At present the question ends with "for the 3 selected animals". With the change the same sentence is followed by a new line reading "Move-on: 1, Move-off: 2". A single Off trade still gets the singular wording, then "Move-on: 0, Move-off: 1". I keep the zero visible because it confirms that nothing of the other kind is included.

An empty selection still returns before any of this, and answering No still ends the method before any `SmTrade` is created. Reading the selection earlier should have no side effects, though `SelectedObjects` is worth a quick check on that point. A test should pin down the split for a mixed selection, for one direction only, and for a direction other than Off counting as move-on, and should check that the application types set in the loop agree with the numbers shown.

@@ -191,21 +191,32 @@
             if (numberSelected == 0)
                 return;
 
+            // The confirmation and the loop below share this rule, so the numbers the user agrees to
+            // are the applications that get queued.
+            bool IsMoveOff(Trade item) => item.MovementDirection == Trade.DirectionTypes.Off;
+
+            // The selection is copied before the dialog opens, so the trades counted here are the
+            // ones that are resent.
+            var trades = this.SelectedObjects().ToList();
+            var moveOffCount = trades.Count(IsMoveOff);
+            var moveOnCount = trades.Count - moveOffCount;
+
+            // Example: two off movements and one on movement add the line "Move-on: 1, Move-off: 2".
             var result = PhsMessageDialog.Show("Resend Notification",
-                $"Are you sure you want to resend the movement notification{(numberSelected > 1 ? "s" : string.Empty)} to ScotMoves for the {numberSelected} selected animal{(numberSelected > 1 ? "s" : string.Empty)}",
+                $"Are you sure you want to resend the movement notification{(numberSelected > 1 ? "s" : string.Empty)} to ScotMoves for the {numberSelected} selected animal{(numberSelected > 1 ? "s" : string.Empty)}" +
+                $"{Environment.NewLine}Move-on: {moveOnCount}, Move-off: {moveOffCount}",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result != DialogResult.Yes)
                 return;
 
             // Example: with three rows selected and Yes chosen, three SmTrade records are updated,
             // one per trade, and both messages use the plural wording.
-            var trades = this.SelectedObjects().ToList();
             foreach (var trade in trades)
             {
                 var smTrade = new SmTrade(trade);
                 // Off movements go as move-off applications. Every other direction is sent as a
                 // move-on.
-                smTrade.ApplicationType = trade.MovementDirection == Trade.DirectionTypes.Off ? SmApplication.TypeMoveOff : SmApplication.TypeMoveOn;
+                smTrade.ApplicationType = IsMoveOff(trade) ? SmApplication.TypeMoveOff : SmApplication.TypeMoveOn;
                 // This only records the trade as pending. Sending happens from the ScotMoves
                 // screen, as the closing message tells the user.
                 smTrade.Update();
